Loading a value into a configuration element that nobody has edited makes it briefly report itself as changed, so anything listening for changes reacts to a plain load. A rejection message from an earlier edit can also survive after the element is back to an unchanged, valid value. A load should go straight to the final state, and the stored message should always concern the value currently held.

InitValue with setOld true assigns OldValue first and Value last. The OldValue setter raises IsValid, HasChanged and CanSend at once, while Value still holds what it held before the load. Every listener that reads the flags at that moment compares the new baseline with the former value and finds a difference that no user made. This matters in practice: one gas components model acts when it receives HasChanged and finds its Cfg2 element changed, so a load alone can set it off.

Take a byte element whose baseline and value are both 10, loaded with 15. At present the first HasChanged notification goes out with a baseline of 15 and a value of 10, so HasChanged reads true, and only the later assignment of Value makes it false. With the new order the baseline moves silently and Value follows immediately, so the first notification after the move already sees 15 and 15. Status is assigned before either moves, so its listeners see 10 and 10, also a consistent pair. If an edit is pending, they still see that edit, which is true until the load replaces it.

I write m_OldValue directly in InitValue rather than removing notifications from the OldValue setter, because derived classes can reach that setter and may depend on it announcing. Nothing is lost, since assigning Value announces the same flags. Value is virtual, so I still have to check that overrides pass through to the base setter. I also do the cast once, at the top. A value of the wrong type still throws, but with setOld false it now does so before Status is touched, where today Status has already been replaced.

The leftover message comes from IsValid. It refreshes Error only when the element has changed, and otherwise returns true with Error as it was. Suppose the value 200 is rejected over a baseline of 10 and then 15 is loaded: IsValid reads true while Error still holds the complaint about 200. Asking the indexer on every read cures this after a load and after any other return to the baseline. Simply blanking Error for unchanged elements would be cruder, because the indexer also treats initialized elements as worth validating, and their message should survive if it applies to the current value. The boolean result keeps its rule: an unchanged value is valid whatever the message says. The cost is that a validator can now run on an IsValid read for an initialized, unchanged element.

A test should subscribe to PropertyChanged, load 15 over a clean 10 and assert that HasChanged is false at every notification. It should also load with setOld false and expect HasChanged to be true at the end, since the baseline stays at 10. A last case should reject an edit, load a good value, read IsValid and expect true with an empty Error.

@@ -82,6 +82,8 @@
 			set
 			{
 				m_OldValue = value;
+				// These go out while Value still holds what it held before, so InitValue, which
+				// moves both, sets the field directly instead of coming through here.
 				OnPropertyChanged("IsValid");
 				OnPropertyChanged("HasChanged");
 				OnPropertyChanged("CanSend");
@@ -123,12 +125,12 @@
         {
             get
             {
-                // Validation runs only for a changed value; an unchanged value is valid and Error
-                // is left as it was. Reading IsValid updates Error through the indexer as a side
-                // effect.
+                // Reading IsValid updates Error through the indexer as a side effect, also for an
+                // unchanged value, so a message about an earlier value does not linger. Only a
+                // changed value can be invalid; an unchanged one is valid whatever Error says.
+                Error = this["Value"];
                 if (this.HasChanged)
                 {
-                    Error = this["Value"];
                     return String.IsNullOrEmpty(Error);
                 }
                 return true;
@@ -214,15 +216,19 @@
         {
             // With setOld true the incoming value becomes the baseline and HasChanged turns false;
             // with setOld false the baseline is kept, so a differing value shows as a change.
-            // OldValue is assigned before Value so the notifications Value raises already see the
-            // new baseline.
+            // The cast comes first, so a value of the wrong type leaves the element untouched.
+            T newValue = (T)value;
+			virtualChanged = false;
+            // Status is announced while the former baseline and the former value are both still in
+            // place, so its listeners never compare a new baseline with an old value.
+            this.Status = status;
+            // The baseline moves without notifications of its own; Value raises the same ones and
+            // by then both are in place.
             if (setOld)
             {
-                OldValue = (T)value;
-            }
-			virtualChanged = false;
-            this.Status = status;
-            this.Value = (T)value;
+                m_OldValue = newValue;
+            }
+            this.Value = newValue;
         }
 
         public override string this[string columnName]
